Completing an ODF, OOXML or PDF signature gives up after 100 seconds, so a slow but healthy service is treated as a failed signature. These three calls should wait up to five minutes for the service, even though a dead one then takes longer to fail.

The ODF, OOXML and PDF completions build their HttpWebRequest with a method, an Expect value and a ContentLength, then go straight to GetRequestStream. None of them sets a time limit, so the platform defaults apply: 100,000 ms for Timeout and 300,000 ms for ReadWriteTimeout. The summary on CompleteLaFirmaODF says so and notes that the signature-request calls differ. Completion comes last, after the user has signed, and probably moves a whole document, so it is a poor place for the shorter limit. Giving up there also leaves an awkward state, because the service may well finish work that the client has already written off.

I set both limits to 5 * 60 * 1000 on each of the three requests, before GetRequestStream, because ReadWriteTimeout cannot be changed once the request has started. Only Timeout really changes, since 300,000 ms is already the ReadWriteTimeout default; I state both so that the intended limits are explicit. Setting Timeout later, just before the reply is read, would touch fewer places but would leave the opening of the request stream on the old limit. Retrying after a timeout is worse, because it could submit the same completion twice.

Take a service that needs 150 seconds to answer a PDF completion. Today GetResponse throws a WebException at 100 seconds, and the caller probably gets a response with FueExitosa false. With the new limit the reply arrives in time and is read normally. If the service needs 400 seconds, the call still fails, but at 300 seconds rather than 100. That longer wait against a silent host is the cost, and any caller on a UI thread should be checked for it.

The ODF summary has to change, since it describes the defaults. The URL, the body and the headers stay as they are. A test should point each format at a local listener that delays its reply past 100 seconds and expect the reply to come through, with a second case delayed past 300 seconds that still fails.

@@ -545,8 +545,9 @@
 
 		/// <summary>
 		/// Completes an ODF signature by posting DatosParaCompletarLaFirmaConApiKey and reading
-		/// RespuestaAlCompletarSinGuardar. No timeouts are set, so the HttpWebRequest defaults of
-		/// 100,000 ms and 300,000 ms apply, unlike the signature-request calls.
+		/// RespuestaAlCompletarSinGuardar. Timeout and ReadWriteTimeout are both 300,000 ms, as in
+		/// the signature-request calls, so a slow completion is not cut off at the 100,000 ms
+		/// default of Timeout. The OOXML and PDF completions use the same limits.
 		/// </summary>
 		public FirmarDocumentos.RespuestaFirma.RespuestaAlCompletarSinGuardar CompleteLaFirmaODF(FirmarDocumentos.DatosParaCompletarLaFirmaConApiKey losDatosParaCompletar)
 		{
@@ -562,6 +563,10 @@
 				httpRequest.Method = "POST";
 				httpRequest.Expect = "application/json";
 				httpRequest.ContentLength = losBytesParaEnviar.Length;
+				// The service may finish a completion after the client has given up on it, so the
+				// wait is as long as the one allowed when requesting the signature.
+				httpRequest.ReadWriteTimeout = 5 * 60 * 1000; // 5 minutos
+				httpRequest.Timeout = 5 * 60 * 1000; // 5 minutos
 				
 				Stream reqStream = httpRequest.GetRequestStream();
 				reqStream.Write(losBytesParaEnviar, 0, losBytesParaEnviar.Length);
@@ -594,6 +599,8 @@
 				httpRequest.Method = "POST";
 				httpRequest.Expect = "application/json";
 				httpRequest.ContentLength = losBytesParaEnviar.Length;
+				httpRequest.ReadWriteTimeout = 5 * 60 * 1000; // 5 minutos
+				httpRequest.Timeout = 5 * 60 * 1000; // 5 minutos
 				
 				Stream reqStream = httpRequest.GetRequestStream();
 				reqStream.Write(losBytesParaEnviar, 0, losBytesParaEnviar.Length);
@@ -623,6 +630,8 @@
 				httpRequest.Method = "POST";
 				httpRequest.Expect = "application/json";
 				httpRequest.ContentLength = losBytesParaEnviar.Length;
+				httpRequest.ReadWriteTimeout = 5 * 60 * 1000; // 5 minutos
+				httpRequest.Timeout = 5 * 60 * 1000; // 5 minutos
 				
 				Stream reqStream = httpRequest.GetRequestStream();
 				reqStream.Write(losBytesParaEnviar, 0, losBytesParaEnviar.Length);
